When a backup or restore result produces text longer than a single Windows event log entry can hold, which a failure with a very long error text can do, nothing reaches the Application log, so the worst failures are the ones an administrator never sees there. Such results should appear in full, continued over as many entries as needed. Each of those entries should say which operation it belongs to, when that operation started and which part of how many it is, and keep the usual entry type and event ID. Results that fit in one entry must look exactly as they do today.

WriteToEventLog takes the finished text, the entry type and the event ID, and hands the whole text to EventLog.WriteEntry in a single call. Nothing on that path looks at how long the text is. The Windows event log accepts at most 31,839 characters in one message string, and WriteEntry throws when it gets more. The call sits inside a try with a catch for Exception, and the header comment says failures are logged instead of thrown, so the calling write method returns normally while the Application log stays empty.

The text that can grow is the error information. On the backup side a Failed result appends eventLogBackup.ErrorInfo as it stands, with no bound of any kind. The remaining pieces, such as the start time and the duration, are short formatted values. A failure that collects one line per unreadable file, or a deeply nested exception, could plausibly pass the limit. That makes the loss particularly awkward: event ID 5201 with the Error type is what a monitoring rule is likely to watch, and it goes missing exactly when there is most to report.

The smallest remedy would be to cut the text at the limit. I decide against it because the backup method puts the operation's start time at the very end of the message, so a plain cut drops the start time along with the tail of the error. I could keep the end and drop the middle, but then somebody has to guess which part of an error matters. Continuing the text over several entries loses nothing and leaves that judgement to the reader.

Splitting raises a question of its own: how do the pieces find each other? The Application log is shared, so entries from other sources can land between them, and a viewer commonly lists the newest first. Each piece therefore needs to identify itself. I give both public write methods a short heading built from the kind of operation and its StartTimestamp, and WriteToEventLog receives it as an additional argument. A piece then opens with a line such as "File level backup started at: 2024-05-01 22:00 (part 1 of 2)", which also brings the start time to the front.

I consider deriving the heading from the first line of the message instead, which would spare the extra argument. That ties the splitting to the wording of the message, and it would not carry the start time. Since WriteToEventLog is private, its signature can change freely, and the two public methods keep theirs.

A message of 31,839 characters or fewer has to go out untouched. BuildEntries returns it alone in a list before it considers any heading, so the common case still results in one WriteEntry call with the identical text, type and ID. The heading exists only for messages that cannot be written today, which means no entry that currently succeeds changes its look.

The heading takes up room in the entry, so it has to be subtracted from the limit before splitting. The difficulty is that the number of parts is known only after the split, and its digits are part of the heading. I avoid iterating by measuring the heading once with int.MaxValue for both numbers, the widest they can be. That costs a few characters per entry and guarantees that the real heading plus its piece stays within the limit.

Take a Failed backup that started at "2024-05-01 22:00" and whose finished message is 40,092 characters, with a line break at index 33 and then one unbroken error text running almost to the end. Under the present code that goes to WriteEntry whole, exceeds 31,839 and is rejected, so no entry with ID 5201 appears. Under the new code the heading text is 46 characters, its widest form with the numbering and the Windows line ending is 80, and each piece may hold 31,759. The first piece takes 31,759 characters and the second the remaining 8,333. With their real 62-character heading lines the entries are 31,821 and 8,395 characters long, both of type Error with ID 5201.

That example also shows why the choice of cut needs care. Breaking at the last line break in the window reads best, because an error line then stays whole. Here, though, the only break in the first window is at index 33, and honouring it would yield a first entry with practically nothing in it. So a line break counts only if it lies in the second half of the window; otherwise the piece is filled to its limit. If the same message instead had its last usable break at index 31,700, the first piece would be 31,701 characters including that break, and the second would be 8,391.

A cut at the full length can also fall in the middle of a surrogate pair, for instance inside a file name with characters outside the basic plane. Both halves would then be invalid text in their own entries. When the last character of a piece is a high surrogate I leave it for the next piece, which costs one character of space. Apart from that the pieces are plain consecutive substrings, so putting them back together without headings gives the original message exactly.

All parts carry the same entry type and event ID. I think about a separate ID for continuations, but a filter on 5201 would then show only the beginning of the failure, and the existing numbers probably already appear in people's monitoring rules. The consequence is that a rule counting entries counts one long failure more than once. Given that such a failure counts as zero today, I accept that.

I set no upper bound on the number of parts. An error text of several hundred thousand characters would give a dozen or more entries, which is noisy but bounded by the text itself, and a cap would bring back the silent loss in another form. Should WriteEntry fail halfway for some other reason, the existing catch still takes it: the parts already written remain, and their "of" number shows that something is missing.

The header comment says that the public methods pass three things to WriteToEventLog, which stops being true, so it has to mention the heading and the numbered entries. The comment above the WriteEntry call, about passing type and ID straight through, needs to speak of every entry of a split message. I also add a remark where the backup error text is appended, since that is the place where a reader would wonder about length.

Tests should pin the boundary first: a message of exactly 31,839 characters stays one entry with no heading, and one of 31,840 becomes two. Beyond that, the pieces without their headings should join to the original, no entry should exceed the limit, and a surrogate pair across the cut should survive. A text with breaks only near its start should not yield a nearly empty first part. The helpers are private and static, so such tests probably either go through reflection or read entries back from a machine's Application log.

@@ -3,10 +3,13 @@
  * event log. The results arrive as EventLogBackup and EventLogRestore objects whose values are
  * already formatted as strings. GetInstance hands out one shared instance, although the public
  * constructor still lets callers create separate ones. Each public write method reads the result
- * type to choose an entry type and event ID, builds the message, and passes all three to the
- * private WriteToEventLog. WriteToEventLog registers the event source the first time it is needed
- * and logs any failure instead of throwing.
+ * type to choose an entry type and event ID, builds the message, and passes all three, with a
+ * heading that identifies the operation, to the private WriteToEventLog. WriteToEventLog registers
+ * the event source the first time it is needed and logs any failure instead of throwing. A message
+ * too long for one event log entry is written as several numbered entries, each starting with that
+ * heading.
  */
+using System.Collections.Generic;
 using Lannoto.WindowsAgent.Providers.Common.Contracts.Data;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -27,6 +30,12 @@
         private static readonly object LockInstance = new object();
         private static EventLogProvider EventLogPoviderInstance;
 
+        /// <summary>
+        /// The most characters Windows accepts in the message of one event log entry. WriteEntry
+        /// throws when a message is longer.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
         public EventLogProvider() : base("ApplicationEventLog")
         {
 
@@ -90,7 +99,8 @@
                     eventLogMessage += eventLogBackup.ResultType == ResultType.Aborted ? "Aborted" : "Failed";
                     eventLogMessage += Environment.NewLine;
                     // The error text is added only for Failed, so an aborted backup has no error
-                    // line.
+                    // line. The text is not limited here: WriteToEventLog continues a message that
+                    // is too long for one entry in further entries.
                     if (eventLogBackup.ResultType == ResultType.Failed) { eventLogMessage += eventLogBackup.ErrorInfo + Environment.NewLine; }
                     eventLogType = eventLogBackup.ResultType == ResultType.Aborted ? EventLogEntryType.Warning : EventLogEntryType.Error;
                     eventID = 5201;
@@ -104,8 +114,10 @@
             eventLogMessage += "operation started at: " + eventLogBackup.StartTimestamp;
             //Duration
             if (eventLogBackup.ResultType == ResultType.Success|| eventLogBackup.ResultType==ResultType.SuccessWarning) { eventLogMessage += " (Duration: " + eventLogBackup.Duration + ")"; }
+            //Identifies the backup in every entry if the message has to be split
+            string entryHeading = "File level backup started at: " + eventLogBackup.StartTimestamp;
             //Write the completed event log
-            this.WriteToEventLog(eventLogMessage, eventLogType, eventID);
+            this.WriteToEventLog(eventLogMessage, entryHeading, eventLogType, eventID);
 
         }
 
@@ -166,8 +178,10 @@
             eventLogMessage += "Operation started at: " + eventLogRestore.StartTimestamp;
             //Duration
             if (eventLogRestore.ResultType == ResultType.Success || eventLogRestore.ResultType == ResultType.SuccessWarning) { eventLogMessage += " (Duration: " + eventLogRestore.Duration + ")"; }
+            //Identifies the restore in every entry if the message has to be split
+            string entryHeading = "Restore started at: " + eventLogRestore.StartTimestamp;
             //Write the completed event log
-            this.WriteToEventLog(eventLogMessage, eventLogType, eventID);
+            this.WriteToEventLog(eventLogMessage, entryHeading, eventLogType, eventID);
 
         }
         public void Dispose()
@@ -176,12 +190,81 @@
         }
 
         /// <summary>
-        /// Internal function that writes an event log.
+        /// Turns a message into the texts of the event log entries that hold it. A message that fits
+        /// in one entry is returned unchanged. A longer one is split, and every part starts with a
+        /// heading line that names the operation and numbers the part.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="heading"></param>
+        private static List<string> BuildEntries(string message, string heading)
+        {
+            if (message.Length <= MaxEntryLength)
+            {
+                return new List<string> { message };
+            }
+
+            // The number of parts is not known before the split, so room is kept for the widest
+            // numbers the heading could hold.
+            int headingLength = FormatPartHeading(heading, int.MaxValue, int.MaxValue).Length;
+            List<string> entries = SplitMessage(message, MaxEntryLength - headingLength);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = FormatPartHeading(heading, i + 1, entries.Count) + entries[i];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the line that starts each entry of a split message.
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <param name="part"></param>
+        /// <param name="total"></param>
+        private static string FormatPartHeading(string heading, int part, int total)
+        {
+            return string.Format("{0} (part {1} of {2})", heading, part, total) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Cuts a message into consecutive parts of at most maxLength characters. Joining the parts
+        /// gives the original message again.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="maxLength"></param>
+        private static List<string> SplitMessage(string message, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > maxLength)
+            {
+                int length = maxLength;
+                int lineBreak = message.LastIndexOf('\n', start + maxLength - 1, maxLength);
+                // Prefer to cut after a line break, but only in the second half of the part. An
+                // earlier one would leave an almost empty entry ahead of a long line.
+                if (lineBreak >= start + maxLength / 2)
+                {
+                    length = lineBreak - start + 1;
+                }
+                else if (char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    // Keep both halves of a surrogate pair in the same part.
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Internal function that writes an event log, using several entries for a long message.
         /// </summary>
         /// <param name="Message"></param>
+        /// <param name="Heading">Starts every entry, but only when the message has to be split</param>
         /// <param name="Type"></param>
         /// <param name="EventID"></param>
-        private void WriteToEventLog(string Message, EventLogEntryType Type, int EventID)
+        private void WriteToEventLog(string Message, string Heading, EventLogEntryType Type, int EventID)
         {
             try
             {
@@ -191,9 +274,12 @@
                 {
                     EventLog.CreateEventSource("Lannoto Endpoint Backup", "Application");
                 }
-                // Passes the entry type and event ID chosen by the calling method straight
-                // through.
-                EventLog.WriteEntry("Lannoto Endpoint Backup", Message, Type, EventID);
+                // Every entry of a split message gets the entry type and event ID chosen by the
+                // calling method, so a filter on either one finds all the parts.
+                foreach (string entry in BuildEntries(Message, Heading))
+                {
+                    EventLog.WriteEntry("Lannoto Endpoint Backup", entry, Type, EventID);
+                }
             }
             catch(Exception e)
             {
